The department selection popup shows every department in one long list. For users in larger organisations, scrolling through dozens of names to find their own is slow and error-prone on a phone. The popup should let the user type part of a department name and see only the departments that match, ignoring case. The department that is currently selected should stay in the list while the search is active, so it cannot get lost behind the filter. The popup should be able to tell when nothing matches, so it can show a message instead of an empty list. It should also be able to clear the search in one tap.

Today the view model has a single list of departments. GetDepartmentList sorts the incoming list by name, marks the department whose id equals KeyStore.DepartmentId as selected, and appends each one to DepartmentsCollection. That collection is both the full data set and what the popup displays. Nothing can narrow it. Once the list is long, the only way to reach a department is to scroll.

A search needs two collections that today are one. DepartmentsCollection has to remain the displayed list, because the popup binds to it and the popup code-behind walks it with a foreach. I will not rename it or replace it with a differently named filtered view, because that would break the binding and the code-behind. Instead I will keep a private master list, allDepartments, holding everything that GetDepartmentList has delivered. DepartmentsCollection then becomes a projection of that list through the current search text. I will rebuild it in place with Clear and Add rather than assign a new collection. The popup and its code-behind hold on to the same instance, and that instance keeps working.

The search text itself becomes a bindable SearchText property. It uses the same shape as the DepartmentsCollection property: an early return when the value does not change, the field assignment, then OnPropertyChanged with nameof. When the value changes, it re-runs the filter. A trimmed, case-insensitive substring match on name seems the most natural for a search box. I use IndexOf with StringComparison.CurrentCultureIgnoreCase because department names are user-facing text that may contain accented letters. An empty or blank search text matches everything, so the popup opens exactly as it does today. A department with a null name cannot match a non-empty search, but it is still shown when the search is empty.

The tricky part is selection. SelectDepartmentPopupCommand currently finds the confirmed department with DepartmentsCollection.FirstOrDefault(r => r.IsSelected). Once DepartmentsCollection is filtered, a department that was marked selected and then filtered out would be invisible to that lookup. Confirming would then silently do nothing, because the command only acts when it finds a marked department. I could just point the lookup at the master list. But the popup code-behind probably enforces single selection by iterating DepartmentsCollection, and if so it would leave a hidden department still marked. FirstOrDefault over the master list would then pick whichever marked department comes first alphabetically, not necessarily the one the user just tapped.

To avoid that, the filter always keeps any department whose IsSelected is true, whether or not its name matches. This also helps the user: the current choice stays visible and can be unticked while they search for another. Because every marked department is then always visible, whatever the code-behind does over DepartmentsCollection still reaches every marked one. I also switch the confirm lookup to allDepartments. In normal use the two give the same answer, and the master list is the honest source of truth if a filter rebuild has not happened yet.

For an empty state I add HasNoMatches, a read-only bindable boolean. It uses the same change-guarded setter, but the setter is private. It is true only when departments are loaded but DepartmentsCollection ended up empty. I deliberately do not define it as "no name matched". Because the selected department is always kept, the list can hold only that one department while no name matches. Showing "no results" next to a visible row would contradict what the user sees. When no departments are loaded at all, it stays false, so the popup does not claim a search failed when there was simply nothing to search.

A ClearSearchCommand sets SearchText to an empty string, which goes through the setter and restores the full list. I build it the way the file builds its other commands: a new Command in the getter. I leave that per-read construction alone because it is outside this task. The command is synchronous, since it only touches in-memory state, so it needs no IsBusy guard.

GetDepartmentList keeps its documented behaviour. It still sorts each delivered batch by name, marks the department matching KeyStore.DepartmentId, appends without clearing so a second call still adds duplicates, and ignores a null list. The only difference is that items go into allDepartments, and afterwards the displayed collection is rebuilt through the current filter. The login flow creates a fresh view model, calls GetDepartmentList, sets DepartmentTcs and awaits it. In that flow the search text is null at that point, so DepartmentsCollection ends up with exactly the same items in the same order as today. I place the filter call inside the non-null branch, so a null list still changes nothing, not even the displayed collection.

An example helps check this. Say the list contains Kitchen, Ambulance and Admin, and KeyStore.DepartmentId matches Kitchen. Today DepartmentsCollection becomes Admin, Ambulance, Kitchen, with Kitchen selected. With the new code and no search text, the result is identical. If the user then types "am", Ambulance matches on its first two letters, ignoring case. Admin does not contain "am". Kitchen does not match but is kept because it is selected. The list shows Ambulance and Kitchen, in master order, and HasNoMatches is false. If the user types "zz", only Kitchen remains and HasNoMatches stays false. If Kitchen had not been preselected, "zz" would give an empty list and HasNoMatches would become true.

Edge cases. Leading and trailing spaces in the search text are trimmed, so "  am " behaves like "am" and a field holding only spaces shows everything. After the user deselects a department while a search is active, it stays visible until the search text changes again, because only a SearchText change or a new GetDepartmentList call rebuilds the list. That matches what a user would expect while tapping around. Deselecting does not make rows jump away under their finger. The cancel path, ClosePopupCommand, does not depend on the list at all and stays as it is. DepartmentTcs handling and the KeyStore write on confirm are also untouched.

The comments need updating. The header comment should mention the search and the rule that the selected department stays visible. The GetDepartmentList summary should say that the displayed collection is rebuilt through the current search text. The confirm command's summary should say the marked department is looked up among all loaded departments rather than only the visible ones. The existing note about duplicates on a second call remains true, because the master list is still only appended to.

Tests should pin down several points. With no search text, DepartmentsCollection after GetDepartmentList equals the name-sorted input. The KeyStore match is marked selected. A search text filters case-insensitively and after trimming. A selected department survives a non-matching search. HasNoMatches is true only when loaded departments all fall outside the filter and none is selected, and it is false when nothing is loaded. ClearSearchCommand restores the full list. Confirming after a search still completes DepartmentTcs with the selected department and writes it to KeyStore. A test should also check that DepartmentsCollection remains the same instance throughout, since the binding relies on that.

The popup XAML will need a search entry bound to SearchText, and probably a clear button and an empty-state label bound to ClearSearchCommand and HasNoMatches. That belongs in the view rather than in this class. Until it exists, the new members are inert: SearchText stays null, HasNoMatches stays false, and the popup behaves as today.

@@ -2,7 +2,8 @@
  * View model for the department selection popup. The login flow fills it through
  * GetDepartmentList, binds it to the popup and awaits DepartmentTcs. The two commands complete
  * that task, with the chosen department or with null, and close the popup. A confirmed choice is
- * also written to KeyStore.
+ * also written to KeyStore. The popup can narrow the shown list with a search text; the department
+ * that is currently selected always stays in the shown list while a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class DepartmentViewModel : BaseViewModel
     {
         private ObservableCollection<Department> departmentsCollection;
+        private readonly List<Department> allDepartments = new List<Department>();
+        private string searchText;
+        private bool hasNoMatches;
 
         public ObservableCollection<Department> DepartmentsCollection
         {
@@ -33,6 +37,46 @@
 
                 departmentsCollection = value;
                 OnPropertyChanged(nameof(DepartmentsCollection));
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the popup's search field. Only departments whose name contains it,
+        /// ignoring case and surrounding spaces, are shown in DepartmentsCollection. An empty or
+        /// blank text shows every department. A selected department is always kept visible.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when departments are loaded but the shown list is empty because of SearchText, so
+        /// the popup can show a message instead of a blank list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches == value)
+                {
+                    return;
+                }
+
+                hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -51,7 +95,8 @@
         /// <summary>
         /// Departments are sorted by name, and the one whose id matches KeyStore.DepartmentId is
         /// marked selected so the popup opens on the current choice. Items are appended without
-        /// clearing, so a second call adds duplicates. A null list changes nothing.
+        /// clearing, so a second call adds duplicates. A null list changes nothing. Afterwards the
+        /// shown DepartmentsCollection is rebuilt through the current SearchText.
         /// </summary>
         public void GetDepartmentList(List<Department> departments)
         {
@@ -65,14 +110,48 @@
                     {
                         department.IsSelected = true;
                     }
+                    allDepartments.Add(department);
+                }
+
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DepartmentsCollection in place from all loaded departments, keeping their
+        /// order. Departments that match SearchText, and every selected one, are shown.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var filter = searchText?.Trim();
+
+            DepartmentsCollection.Clear();
+            foreach (var department in allDepartments)
+            {
+                if (department.IsSelected || MatchesSearch(department, filter))
+                {
                     DepartmentsCollection.Add(department);
                 }
             }
+
+            HasNoMatches = allDepartments.Count > 0 && DepartmentsCollection.Count == 0;
+        }
+
+        private static bool MatchesSearch(Department department, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return department.name != null
+                && department.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// The getter builds a new Command on every read. The IsBusy guard drops taps while a
-        /// previous tap is still running. With no department marked, nothing happens. The result is
+        /// previous tap is still running. The marked department is looked up among all loaded
+        /// departments, not only the ones the search shows. With none marked, nothing happens. The result is
         /// set before the popup is popped, so the awaiting code can continue while the popup is
         /// still closing. Exceptions are swallowed so that IsBusy is always reset.
         /// </summary>
@@ -89,7 +168,7 @@
 
                     IsBusy = true;
 
-                    var selectedDepartment = DepartmentsCollection.FirstOrDefault(r => r.IsSelected);
+                    var selectedDepartment = allDepartments.FirstOrDefault(r => r.IsSelected);
                     if (selectedDepartment != null)
                     {
                         try
@@ -108,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search field so the full department list is shown again.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SearchText = string.Empty;
+                });
+            }
+        }
+
         private void SaveDepartmentInfoToKeyStore(Department department)
         {
             KeyStore.DepartmentId = department.id;
